The conversion and pricing tests pin each documented rule with a single input. The date rule "day first, then month" is checked only with 14/12/26, which can be read in just one order. The "cut, don't round" rule for item subtotals and for decimal-to-int rests on one value each. The text-to-int check covers one digit-plus-letter case. A regression that swaps day and month, or that starts rounding, could slip through on inputs these tests never try. I want table-driven cases that cover these rules with inputs that actually tell the right behaviour apart from the wrong one.

Today `ConvertValueTextos` pins three things. "14/12/26" gives 14 December 2026. "xx/12/26" gives `DateTime.MinValue`. "42", "4x" and `3.9m` give 42, 0 and 3. `PedidoCalculos` has one item: quantity 3, price 3.333 with 15% added and 5% taken off. From it, it checks a unit price of 3.6663 and a subtotal of 10.99. The comments state general rules: day/month order, truncation rather than rounding. The assertions only sample each rule once, and some samples hardly test it.

Take the date first. 14/12/26 can only be read day-first, because there is no month 14. Even so, a month-first parser would return `MinValue` for it, and the current assert would catch that. A date like 01/02/26 is different: read either way it gives a valid date, 1 February or 2 January. Nothing today checks which one comes out. 31/01/26 gives 31 January day-first and `MinValue` month-first. So I add a theory with 31/01/26, 01/02/26 and 09/07/26. Each row gives exactly one correct `DateTime`, and each would give a different result under a swapped reading.

The truncation rule is where one example is weakest. For the existing item, 3 × 3.6663 = 10.9989. Cutting gives 10.99, and ordinary rounding gives 11.00, so that row does separate the two. But it is the only row, and it goes through both the percentage addition and the truncation at once. I want a row where the rule is isolated. Quantity 7 at 1.99 with 10% off makes the unit price 1.791 and the product 12.537. Under the current rule that gives 12.53; rounding would give 12.54. Another row, 4 × 2.5 with 10% added, gives 2.75 and exactly 11. A plain 2 × 1 with no percentages gives 1 and 2. These rows cover surcharge alone, discount alone, both, and neither.

`InlineData` cannot carry `decimal` arguments, so the prices and expected values arrive as `double` and are cast with `(decimal)`. The double-to-decimal conversion keeps fifteen significant digits, so 3.333, 1.99, 3.6663, 1.791 and 12.53 come through exactly. Equality of 11.0 cast to decimal against a computed 11.00m holds, because decimal equality ignores scale. I call `AddPercAcrescimo` and `AddPercDesconto` only when the percentage is nonzero. That way the row with no percentages builds the same `TabPreco` as the second item in `PedidoCalculos`, and nothing depends on how adding a 0% entry behaves.

For `ToInt` on a decimal, 3.9 → 3 does tell cutting apart from rounding half up. But 7.5 is the value that separates truncation from both half-up and banker's rounding: truncation gives 7, and either rounding mode gives 8. I add that, plus 0.99 → 0 and 12.0 → 12, so a whole number is also covered. For text, I add "0" and "1000" as plain numbers and "x4" next to "4x". A stray character should give 0 whether it leads or trails, so a lenient parser that reads the leading digits would be caught. I avoid negative numbers, whitespace and the empty string, because the current comments say nothing about them and I would only be guessing.

I considered folding the existing facts into these theories. I leave `ConvertValueTextos` and `PedidoCalculos` exactly as they are. `PedidoCalculos` reuses its item for the surcharge and discount caps and the order total, so it has to keep building that item. `ConvertValueTextos` keeps the invalid-day case, which does not fit a theory that returns a real date. The new theories sit next to the facts they extend. One row of the item theory repeats the 3.333 case, so the table reads as a complete statement of the rule.

These are pure in-memory conversions. They touch neither the database nor the temp files, so the serial-run setting the file relies on matters no more than it does today. The theories pin down that dates are read day first, and that both the item subtotal and decimal-to-int drop the fraction instead of rounding. They also pin down that any non-numeric text gives 0.

@@ -101,6 +101,17 @@
             Assert.Empty(db.AsDataset("SELECT 1").Tables);
         }
 
+        [Theory]
+        [InlineData("31/01/26", 2026, 1, 31)]
+        [InlineData("01/02/26", 2026, 2, 1)]
+        [InlineData("09/07/26", 2026, 7, 9)]
+        public void ConvertValueDatasDiaMes(string texto, int ano, int mes, int dia)
+        {
+            // The day comes first: 31/01/26 is only valid that way, and 01/02/26 must be the first
+            // of February, not the second of January.
+            Assert.Equal(new DateTime(ano, mes, dia), ConvertValue.ToDateTime(texto));
+        }
+
         [Fact]
         public void ConvertValueTextos()
         {
@@ -112,6 +123,48 @@
             // "4x" gives 0, and 3.9m drops its fraction to 3 instead of rounding up.
             Assert.Equal(0, "4x".ToInt());
             Assert.Equal(3, 3.9m.ToInt());
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("0", 0)]
+        [InlineData("1000", 1000)]
+        [InlineData("4x", 0)]
+        [InlineData("x4", 0)]
+        public void ConvertValueTextoParaInt(string texto, int esperado)
+        {
+            // Any text that is not a whole number gives 0, wherever the stray character sits.
+            Assert.Equal(esperado, texto.ToInt());
+        }
+
+        [Theory]
+        [InlineData(3.9, 3)]
+        [InlineData(7.5, 7)]
+        [InlineData(0.99, 0)]
+        [InlineData(12.0, 12)]
+        public void ConvertValueDecimalParaInt(double valor, int esperado)
+        {
+            // InlineData cannot hold decimals, so the value arrives as double. 7.5 is the case
+            // that separates cutting the fraction from rounding half up or to even.
+            Assert.Equal(esperado, ((decimal)valor).ToInt());
+        }
+
+        [Theory]
+        [InlineData(3, 3.333, 15, 5, 3.6663, 10.99)]
+        [InlineData(4, 2.5, 10, 0, 2.75, 11.0)]
+        [InlineData(7, 1.99, 0, 10, 1.791, 12.53)]
+        [InlineData(2, 1.0, 0, 0, 1.0, 2.0)]
+        public void PedidoItemPrecoETruncamento(int qtd, double preco, int acres, int desc, double unitario, double subTotal)
+        {
+            TabPreco tab = new TabPreco();
+            if (acres != 0)
+                tab.AddPercAcrescimo(acres);
+            if (desc != 0)
+                tab.AddPercDesconto(desc);
+            // 7 × 1.791 = 12.537 is the row where cutting (12.53) and rounding (12.54) differ.
+            PedidoItem item = new PedidoItem("789", "Caneta", qtd, (decimal)preco, tab);
+            Assert.Equal((decimal)unitario, item.VlrUnitario);
+            Assert.Equal((decimal)subTotal, item.SubTotalItem);
         }
 
         [Fact]
